Today the CSV log always goes where the product registry key points. Every entry is opened with the registry variant of the request, so a program has no way to send its log to a folder of its own choosing. That matters for tools run outside a normal install, such as report generators or standalone utilities, where the registry location may be missing or wrong.

The request string that names a directory is already defined but never used. Callers should be able to name a log directory, either when they initialise logging or later. When they name none, logging should behave exactly as it does now.

Every call to InternalLogEntry that finds both the source and the file name set opens a handle with gfilog_start_ex_w. It always passes RequestWithReg and m_strRegistryKey. The static constructor fills m_strRegistryKey from the PRODUCT_REGISTRY_KEY branding string, with a fixed HKLM default as the fallback. The request constants sit right beside each other. RequestWithDir has the same shape as RequestWithReg, except that the fourth field is "%Product Directory" instead of "%Product Registry". Nothing in the class ever selects it. So the file only ever ends up in the registry-configured location. A caller can change the source and the file name through InitializeLogging, but not where the file lives.

The fix is to keep a directory alongside the registry key. When the directory is set, InternalLogEntry sends RequestWithDir with the directory in the fourth position. When it is null, it sends RequestWithReg with the registry key as today. Both requests list their fields in the same order, and the summary comment says the fields follow the argument order of the call. So the directory takes the exact slot the registry key takes, and the call keeps its shape. Only the request string and the fourth string argument differ. I update that comment to say the fourth field is the registry key or the directory, and when each request is used.

I want callers to reach this in two ways. A LogDirectory property can be set at any point. An InitializeLogging overload takes Source, LogFile and LogDirectory, because that method is where programs already configure their log, for example with "R03_FullReport" and "reporting". The overload takes m_objInitLock and calls the existing two-argument InitializeLogging inside it. Monitor locks are re-entrant in C#, so the nested lock on the same object is fine. It then stores the normalised directory. Existing two-argument calls still bind to the old method, so they compile and behave as before. The property setter takes the same lock, so a directory change cannot interleave with an InitializeLogging that is halfway through.

One option is to let the empty string mean "use the registry". The class already has a convention for this: InitializeLogging treats null or empty Source and LogFile as "keep the current value". For a directory, though, the useful meaning of blank is "go back to the default". Keeping a stale directory would leave callers no way to undo it. So a helper, NormalizeLogDirectory, trims the value and expands environment variables with Environment.ExpandEnvironmentVariables. It returns null when nothing is left. That gives a single rule: null means the registry. InternalLogEntry then only has to test for null.

I considered other normalisation, such as stripping trailing backslashes or resolving to a full path. I leave those out. Stripping a trailing separator would turn "C:\" into "C:", which is a drive-relative path and means something else. Path.GetFullPath would need a new import and can throw on odd input. Both also guess at what the native library expects. Trimming and expanding variables keep what the caller typed, minus whitespace, and let them write paths such as %ProgramData% without expanding them by hand.

Expansion has an edge case. ExpandEnvironmentVariables leaves an undefined variable as it is, so "%NOPE%\Logs" stays literally that and is passed through. I do not treat that as an error. Whatever the native side does with a bad directory, it already does for a bad registry key. InternalLogEntry swallows every exception and skips the entry when gfilog_start_ex_w returns false, so a wrong directory cannot break the caller.

Concurrency inside InternalLogEntry needs one precaution. It does not take the init lock; it reads the static fields directly. If I test m_strLogDirectory to choose the request and then read it again for the argument, another thread could set it to null in between. RequestWithDir would then go out with a null directory. So I read the field into a local once and derive both the request and the location from that local. A reference read is atomic, so the pair always matches. That is all the guarantee the rest of the method has for m_strSource and m_strLogFile too.

Take the default case. Nobody sets a directory. m_strLogDirectory stays null, strRequest is RequestWithReg, and strLocation is m_strRegistryKey, for example "HKLM\Software\LANDETRO\DORVALIX10" when branding is missing. The native call receives exactly the arguments it receives today, in the same order, so every existing program keeps its output location.

Now a caller uses InitializeLogging("R03_FullReport", "reporting", "  D:\Logs  "). Source becomes "R03_FullReport" and the file name goes through the usual branding rule, as with the two-argument call. The directory is stored as "D:\Logs". The next entry opens with RequestWithDir, with "D:\Logs" where the registry key used to go. If the caller later sets LogDirectory to "" or "   ", the field returns to null and the following entry uses the registry request again.

Some things stay as they are. The file name rules, the lower-casing, the CSV limit, the locking mode, the output type and the error stack listing are all untouched. The directory only changes which request is sent and what goes in its fourth field. ActualFile still reports just the file name, not a full path. That is right, because the native library probably joins the directory and the file name itself, as it does for the registry location. That assumption about the native side still needs a check against a real run of the library.

A test should cover three things. First, with no directory the request is RequestWithReg and the location is the registry key. Second, the normaliser maps null, "", and blank strings to null, trims " D:\Logs " to "D:\Logs", and expands a defined variable while leaving an undefined one untouched. Third, the three-argument InitializeLogging sets Source and the file name exactly as the two-argument call would, and a later blank directory switches the request back. The native call itself is hard to intercept, so the request and location choice could be checked by recording the values the method computes. The normaliser can be tested directly.

All of this stays inside the class. No caller has to change. The new property and overload are additive, and neither adds an import, because Environment lives in System, which the file already uses.

@@ -32,8 +32,9 @@
 
 		/// <summary>
 		/// The fields follow the same order as the arguments after the request in the
-		/// gfilog_start_ex_w call: source, locking, file, registry key, output type, limit.
-		/// Reordering either one breaks the match.
+		/// gfilog_start_ex_w call: source, locking, file, registry key (or directory), output
+		/// type, limit. RequestWithReg is used while no log directory is set, RequestWithDir
+		/// once one is. Reordering either one breaks the match.
 		/// </summary>
 		private const string RequestWithReg = "%Source; %Locking; %CSV Log Name; %Product Registry;  %Output Type; %CSV Limit;";
 		private const string RequestWithDir = "%Source; %Locking; %CSV Log Name; %Product Directory; %Output Type; %CSV Limit;";
@@ -53,6 +54,11 @@
         private static int m_nLocking                       = GFILOG_LOCK_PROCESS_SAFE;
         private static String m_strLogFile                  = null;
         private static String m_strRegistryKey              = null;
+        /// <summary>
+        /// When set, entries are written to this directory through RequestWithDir instead of
+        /// the location configured under m_strRegistryKey. Null means the registry is used.
+        /// </summary>
+        private static String m_strLogDirectory             = null;
         /// <summary>
         /// Entries are compared with Type.Name, which has no namespace. Frames from these classes
         /// are passed over, along with this class, when finding the method that logged.
@@ -101,6 +107,25 @@
                 m_extraTypesToSkip = value;
 			}
 		}
+		/// <summary>
+		/// Directory the CSV log is written to. Null (the default) keeps the location that the
+		/// product registry key points to. Leading and trailing blanks are dropped, environment
+		/// variables such as %ProgramData% are expanded, and a blank value is stored as null.
+		/// </summary>
+		public static String LogDirectory
+		{
+			get
+			{
+                return m_strLogDirectory;
+			}
+			set
+			{
+                lock (m_objInitLock)
+                {
+                    m_strLogDirectory = NormalizeLogDirectory(value);
+                }
+			}
+		}
 		#endregion
 
 
@@ -214,6 +239,17 @@
                     // Here both the branded name and the fallback name are lower-cased.
                     m_strLogFile = m_strLogFile.ToLower(); 
                 }
+            }
+        }
+
+        // Same as InitializeLogging(Source, LogFile), and also chooses the directory the log is
+        // written to. A null or blank LogDirectory goes back to the registry location.
+        public static void InitializeLogging(String Source, String LogFile, String LogDirectory)
+        {
+            lock (m_objInitLock)
+            {
+                InitializeLogging(Source, LogFile);
+                m_strLogDirectory = NormalizeLogDirectory(LogDirectory);
             }
         }
 
@@ -277,9 +313,15 @@
 	                
                     UIntPtr hLogHandle = UIntPtr.Zero;  //ToUInt32() gets the int we need later.
 
+		            // The directory is read once so that a concurrent change cannot pair the
+		            // directory request with the registry key or the other way round.
+		            String strLogDirectory = m_strLogDirectory;
+		            String strRequest      = (null != strLogDirectory) ? RequestWithDir : RequestWithReg;
+		            String strLocation     = (null != strLogDirectory) ? strLogDirectory : m_strRegistryKey;
+
 		            // A log handle is opened for each entry and released at the end of the same
 		            // call.
-		            if (gfilog_start_ex_w(ref hLogHandle, RequestWithReg, m_strSource, m_nLocking, m_strLogFile, m_strRegistryKey, m_nOutputType, m_nLogFileLimit))
+		            if (gfilog_start_ex_w(ref hLogHandle, strRequest, m_strSource, m_nLocking, m_strLogFile, strLocation, m_nOutputType, m_nLogFileLimit))
 		            {
 		                // Retrieve informations about the method/line that originated the error
                         StackTrace stackTrace = new StackTrace();					// get call stack
@@ -351,6 +393,20 @@
 			catch (System.Exception) { }
         }
 
+		// Trims the requested log directory and expands environment variables in it. Null, empty
+		// and blank values give null, which keeps the registry location. Undefined variables are
+		// left as they are.
+		private static String NormalizeLogDirectory(String LogDirectory)
+		{
+			if (null == LogDirectory)
+			{
+				return null;
+			}
+
+			String strDirectory = Environment.ExpandEnvironmentVariables(LogDirectory.Trim());
+			return (0 != strDirectory.Length) ? strDirectory : null;
+		}
+
 		// Use native API to retrieve localized and branded strings (from apistrings.dll)
 		private static String LoadBrandingString(Int32 StringID)
 		{
